Every UI builder here creates its control at one hard-wired size: panels 800×600, text 300×60, images 100×100, buttons 300×80, volume sliders 400×40, dropdowns 300×60. A scene that needs a wide button, a small icon or a narrow panel has no way to ask for it. It has to resize the object after creation, and then children such as a button's label or a dropdown's caption stay at their old size. Each builder should accept an optional size. Leaving it out should give exactly today's layout, and the label or caption inside a control should follow the size that was asked for.

Every builder in this class other than LocalizedButton and ActionButton starts by calling Make.Rect with a name, a parent and two literal numbers, which are probably the rect's width and height. Those numbers are the only place a control's size is decided. None of the public signatures lets a caller influence them. Panel always asks for 800 by 600, Text for 300 by 60, Image for 100 by 100, Button for 300 by 80, VolumeSlider for 400 by 40 and Dropdown for 300 by 60. Position is configurable through x and y, or only y for the slider and dropdown, but size is not. The class comment says these pieces are laid out the way a designer would, and a designer sizes controls as a matter of course.

The need gets worse for composite controls. Button builds its own "Label" child through Text, which makes it 300 by 60 regardless of the button. Dropdown builds a "Caption" child the same way. If a scene enlarged a button after the fact, the label would keep its 300-wide rect, and the text would wrap or clip as if the button had never grown. So fixing size from outside is not enough. The builder that creates the children is the one place that knows how to keep them in step.

I am adding one trailing optional parameter, Vector2? size = null, to Panel, Text, Image, Button, VolumeSlider and Dropdown. Each method takes size ?? its current default and hands the two components to Make.Rect. A nullable Vector2 is better than separate width and height parameters with defaults. Each builder has a different default, and two extra floats at the end of lists that already hold x and y floats would be easy to mix up when called positionally. One value that is either absent or fully given avoids half-specified sizes. Because the parameter is last and optional, every existing call, positional or named, still binds exactly as before. Callers written against today's signatures get today's numbers.

LocalizedButton and ActionButton build on Button by calling Button(name, parent, x, y). They get the same trailing size parameter and pass it on by name, so menu buttons can be sized too. For ActionButton it goes after customKey, which keeps customKey's position intact for anyone passing it positionally.

For the Button label, I make the label as wide as the button and as tall as the smaller of the button's height and 60. With the default 300 by 80 this gives 300 by 60, which is exactly what the label gets now, so default buttons do not change at all. Making the label the full button height would have changed every existing button's label from 60 to 80 tall, which I want to avoid. The Mathf.Min keeps a short button's label from spilling outside it. For Dropdown, the caption today is 300 by 60, the same as the dropdown itself, so passing the dropdown's own dimensions down reproduces the current result and makes the caption follow any other size.

Two examples show the behaviour. Button("Play", parent, label: "Play") currently makes a 300 by 80 rect with a 300 by 60 label. With the new lines, size is null, the dimensions fall back to 300 by 80, and the label is min(80, 60) = 60 tall and 300 wide, so the result is identical. Button("Wide", parent, size: new Vector2(500f, 40f)) is not expressible today. With the new lines it makes a 500 by 40 button whose label is 500 wide and min(40, 60) = 40 tall, so the label sits inside the button. Similarly, Dropdown("Quality", parent, -100f, new Vector2(450f, 50f)) gives a 450 by 50 dropdown and a 450 by 50 caption, while omitting the size gives 300 by 60 for both, as now.

Other details follow from this. Text gets the parameter too. That lets Button and Dropdown size their children through the same path, and it is useful on its own for headings. Canvas stays as it is, since 1920 by 1080 is the reference resolution rather than a layout choice. Nothing about Make.Add, the serialized field names or the components attached changes. Only the numbers reaching Make.Rect can now differ when a caller asks for it. The class summary should mention that controls take their default size unless given another, so the comment stays true.

A null size must always fall through to the per-builder default. A zero or negative size is passed through unchanged. This matches how position values are passed straight through today, and validating layout numbers is not this class's job.

Tests should pin down that each builder called without size produces a rect of its old default dimensions, and that a default Button's label and a default Dropdown's caption are still 300 by 60. They should check that a given size reaches the root rect, and that a button shorter than 60 gets a label no taller than the button. They should also check that LocalizedButton and ActionButton forward the size rather than dropping it.

@@ -4,55 +4,60 @@
 
 /// <summary>
 /// The UI pieces the scenes are made of, each as a designer would lay it out: a control on a rect with
-/// its label in a child.
+/// its label in a child. Each control takes its usual default size unless the scene asks for another, and
+/// a control's label or caption follows the size it was given.
 /// </summary>
 public static class Ui
 {
     public static GameObject Canvas(string name = "Canvas") => Make.Rect(name, null, 1920f, 1080f);
 
-    public static GameObject Panel(string name, Transform parent, float x = 0f, float y = 0f)
+    public static GameObject Panel(string name, Transform parent, float x = 0f, float y = 0f, Vector2? size = null)
     {
-        GameObject panel = Make.Rect(name, parent, 800f, 600f);
+        Vector2 dimensions = size ?? new Vector2(800f, 600f);
+        GameObject panel = Make.Rect(name, parent, dimensions.x, dimensions.y);
         panel.transform.localPosition = new Vector3(x, y, 0f);
         Make.Add<Image>(panel);
         return panel;
     }
 
-    public static TMP_Text Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
+    public static TMP_Text Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f, Vector2? size = null)
     {
-        GameObject go = Make.Rect(name, parent, 300f, 60f);
+        Vector2 dimensions = size ?? new Vector2(300f, 60f);
+        GameObject go = Make.Rect(name, parent, dimensions.x, dimensions.y);
         go.transform.localPosition = new Vector3(x, y, 0f);
         var label = go.AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
 
-    public static Image Image(string name, Transform parent, Sprite sprite = null, float x = 0f, float y = 0f)
+    public static Image Image(string name, Transform parent, Sprite sprite = null, float x = 0f, float y = 0f, Vector2? size = null)
     {
-        GameObject go = Make.Rect(name, parent, 100f, 100f);
+        Vector2 dimensions = size ?? new Vector2(100f, 100f);
+        GameObject go = Make.Rect(name, parent, dimensions.x, dimensions.y);
         go.transform.localPosition = new Vector3(x, y, 0f);
         return Make.Add<Image>(go, ("spriteValue", sprite));
     }
 
     /// <summary>
-    /// A plain Button with a label.
+    /// A plain Button with a label. The label spans the button's width and is at most 60 high.
     /// </summary>
-    public static Button Button(string name, Transform parent, float x = 0f, float y = 0f, string label = "")
+    public static Button Button(string name, Transform parent, float x = 0f, float y = 0f, string label = "", Vector2? size = null)
     {
-        GameObject go = Make.Rect(name, parent, 300f, 80f);
+        Vector2 dimensions = size ?? new Vector2(300f, 80f);
+        GameObject go = Make.Rect(name, parent, dimensions.x, dimensions.y);
         go.transform.localPosition = new Vector3(x, y, 0f);
         Make.Add<Image>(go);
         Button button = go.AddComponent<Button>();
-        Text("Label", go.transform, label);
+        Text("Label", go.transform, label, size: new Vector2(dimensions.x, Mathf.Min(dimensions.y, 60f)));
         return button;
     }
 
     /// <summary>
     /// A plain Button whose label comes from the string table.
     /// </summary>
-    public static Button LocalizedButton(string name, Transform parent, string key, float x = 0f, float y = 0f)
+    public static Button LocalizedButton(string name, Transform parent, string key, float x = 0f, float y = 0f, Vector2? size = null)
     {
-        Button button = Button(name, parent, x, y);
+        Button button = Button(name, parent, x, y, size: size);
         Make.Add<LocalizedText>(button.transform.Find("Label").gameObject, ("entryKey", key));
         return button;
     }
@@ -60,25 +65,27 @@
     /// <summary>
     /// A menu button: a Button with a label, whose UIButton runs the action and localizes the label.
     /// </summary>
-    public static UIButton ActionButton(string name, Transform parent, ButtonAction action, float x = 0f, float y = 0f, string customKey = null)
+    public static UIButton ActionButton(string name, Transform parent, ButtonAction action, float x = 0f, float y = 0f, string customKey = null, Vector2? size = null)
     {
-        Button button = Button(name, parent, x, y);
+        Button button = Button(name, parent, x, y, size: size);
         return Make.Add<UIButton>(button.gameObject, ("action", action), ("customLocalizationKey", customKey));
     }
 
-    public static VolumeSlider VolumeSlider(string name, Transform parent, VolumeSlider.VolumeType type, float y, bool alsoUi = false)
+    public static VolumeSlider VolumeSlider(string name, Transform parent, VolumeSlider.VolumeType type, float y, bool alsoUi = false, Vector2? size = null)
     {
-        GameObject go = Make.Rect(name, parent, 400f, 40f);
+        Vector2 dimensions = size ?? new Vector2(400f, 40f);
+        GameObject go = Make.Rect(name, parent, dimensions.x, dimensions.y);
         go.transform.localPosition = new Vector3(0f, y, 0f);
         go.AddComponent<Slider>();
         return Make.Add<VolumeSlider>(go, ("volumeType", type), ("sfx_ui_slider", alsoUi));
     }
 
-    public static TMP_Dropdown Dropdown(string name, Transform parent, float y)
+    public static TMP_Dropdown Dropdown(string name, Transform parent, float y, Vector2? size = null)
     {
-        GameObject go = Make.Rect(name, parent, 300f, 60f);
+        Vector2 dimensions = size ?? new Vector2(300f, 60f);
+        GameObject go = Make.Rect(name, parent, dimensions.x, dimensions.y);
         go.transform.localPosition = new Vector3(0f, y, 0f);
-        TMP_Text caption = Text("Caption", go.transform);
+        TMP_Text caption = Text("Caption", go.transform, size: dimensions);
         return Make.Add<TMP_Dropdown>(go, ("caption", caption));
     }
 }
